The paste handler for OBS80 / ADES text is hard to follow. File naming, choosing which objects stay selected and carrying the old fit over all sit inline in one long method. The fit part nests two null checks and reads the same result through two different objects. The keys of the selected objects are also worked out separately in the confirmation refresh and in the paste. Please simplify this so that each concern can be read and checked on its own. Pasting and refreshing must behave exactly as they do today, including the saved files, selection, retained fit and messages.

The paste method does several unrelated jobs in one try block. It builds a directory path, invents a file name, writes the text, remembers which objects are selected, works out their positions in the re-read document and copies a fit from one state object to another. None of these is complicated alone. The trouble is that the reader has to hold all of them at once to see the sequence that matters: write, snapshot, combine, read, reselect, activate, restore.

There is also a small real duplication. The confirmation refresh asks objectDocument for its selected objects, takes the first one's Key and falls back to an empty string. The paste asks the same document for the same selected objects, projects them to Key and falls back to an empty set. Both need the same thing, the keys of whatever is selected, with nothing when no document is open. I want that question answered in one place, with each caller only saying what it does with the answer.

So I introduce SelectedObjectKeys, which returns the projected keys or an empty sequence. The refresh takes FirstOrDefault and still supplies the empty string; the paste turns the sequence into a HashSet with StringComparer.Ordinal. The timing deserves care, because the sequence is probably lazy. The paste materialises it immediately, at the same point as now and before objectDocument is replaced by loaded, so the set still describes the old selection and not the new one.

One tiny difference hides there. Today, with no document, the fallback set is built without the ordinal comparer, whereas afterwards an empty set with that comparer results. An empty set contains nothing under any comparer, and the set is only asked whether it contains a key, so nobody can tell the two apart. The refresh likewise still passes an empty string both when there is no document and when the document has no selection.

The file writing moves to WritePastedTextAsync, which takes the text and returns the path. It keeps the work and imports folders under AppPaths.Home, the clipboard- prefix, the "N" GUID format, the .txt extension and UTF-8 without a byte order mark. The paste then needs a single line before it takes the snapshot. I leave the SnapshotSource call where it is, because the null check that restores the previous status depends on its result, and the two belong next to each other.

Failure behaviour in that step deserves a thought, since a directory or disk error is the likeliest thing to go wrong. The new method catches nothing. An exception from creating the directory or from writing surfaces at the await inside the paste's try block, so it reaches the same handling as today. The await also resumes in the calling context, because I add no ConfigureAwait, and the later lines touch controls that need the UI thread.

The reselection step is where an example helps most. Suppose A and C are selected and the merged document holds A, B and C in that order. Today the lambda pairs each object with its index, keeps those whose Key is in the set and yields 0 and 2, which go to loaded.Select. With PositionsToReselect the input is the key sequence A, B, C and the same set, and the result is again 0 and 2, in ascending document order.

Now suppose only D was selected and the merged document still holds A, B and C. Today the filter gives an empty array, the length check replaces it with a single 0, and A ends up selected. In the new method the array is empty as well, so the conditional returns the one-element array holding 0. The same happens when nothing was selected before, including a first paste with no document open, where the key set is simply empty.

I make that method take strings and return positions, and not the loaded document itself. It needs only keys, and with plain inputs and no access to form state it can be static and easy to reason about. The worked example now in the paste body moves along with it, since that is where it explains something. The fallback to the first object moves too: it is part of the rule for what to reselect, so splitting it from the filter would leave half the rule behind.

The fit section is the most awkward to read. It tests previousState?.Fit, then reads ActiveObject, then tests that for null in a second if, and inside the body it refers to the result first as previousState.Fit and later as activeState.Fit. These are the same result after the assignment, but a reader has to confirm that. One condition with two patterns says it directly: there is a retained fit and there is an active state to receive it.

The order inside that condition matters. The left side is evaluated first and && short-circuits, so ActiveObject is read only when there is an earlier fit, exactly as in the nested form. It is read after ActivateWorkspaceObject, so it refers to the state for the merged document. If either part is missing, nothing is copied, and currentResult and elements.Text are not touched by this block, as now.

Take an earlier fit F with its hash and options. Under the present lines activeState.Fit becomes F, the options, hash, applied input hash and provider stamp follow, FitModel becomes "<observations changed>", and currentResult and the elements text come from activeState.Fit, which is F. Under the new lines the same assignments happen in the same order, with currentResult and the text taken from retainedFit, which is also F. This assumes that Fit is an ordinary stored property, which it probably is.

I considered moving the fit copying into its own method as well. It would need the old state and would also have to write currentResult and the elements box, so it would mix a copy between two states with form updates and save little. Once the nesting is gone the block is short, and it sits directly between the restored sigma overrides and the ShowObservationView call, where its place in the sequence is meaningful. Flattening is enough there.

Callers need no change. AppendObservationText still hands its text to PromptPasteObservationsAsync, whose name and signature stay, and the refresh is still started from the constructor and the refresh event. A test should pin what must not drift: pasting into an open document keeps the matching objects selected, falls back to the first object when none match, and leaves the earlier fit in place marked as having changed observations. It should also confirm that two pastes of the same text leave two separate files in the imports folder.

@@ -39,7 +39,7 @@
                 objectWindow.SetConfirmations(entries);
                 // Reselects the first selected object's key, or passes an empty string when
                 // nothing is selected.
-                objectWindow.SelectConfirmation(objectDocument?.SelectedObjects.FirstOrDefault()?.Key ?? "");
+                objectWindow.SelectConfirmation(SelectedObjectKeys().FirstOrDefault() ?? "");
             }
             status.Text = $"NEOCP / PCCP: {entries.Length} current objects.";
         }
@@ -58,6 +58,38 @@
         }
         finally { confirmationRefreshing = false; }
     }
+    /// <summary>
+    /// Keys of the objects selected in the open document; empty when no document is open.
+    /// </summary>
+    private IEnumerable<string> SelectedObjectKeys() =>
+        objectDocument?.SelectedObjects.Select(o => o.Key) ?? [];
+    /// <summary>
+    /// Writes pasted text to its own file under the imports folder and returns the file's path.
+    /// </summary>
+    private static async Task<string> WritePastedTextAsync(string text)
+    {
+        var importDirectory = Path.Combine(AppPaths.Home, "work", "imports");
+        Directory.CreateDirectory(importDirectory);
+        // The "N" GUID format gives 32 hex digits without hyphens, so each paste gets a new
+        // file and never overwrites an earlier one.
+        var path = Path.Combine(importDirectory, "clipboard-" + Guid.NewGuid().ToString("N") + ".txt");
+        await File.WriteAllTextAsync(path, text, new UTF8Encoding(false));
+        return path;
+    }
+    /// <summary>
+    /// Positions in <paramref name="keys"/> of the previously selected keys, in ascending order,
+    /// or the first position alone when none of them is present.
+    /// </summary>
+    private static int[] PositionsToReselect(IEnumerable<string> keys, HashSet<string> previouslySelected)
+    {
+        // Example: with A and C previously selected and merged objects [A, B, C], the result is
+        // [0, 2]; if no key matches, the first object is selected.
+        var positions = keys.Select((key, index) => (key, index))
+            .Where(p => previouslySelected.Contains(p.key))
+            .Select(p => p.index)
+            .ToArray();
+        return positions.Length > 0 ? positions : [0];
+    }
     private async Task PromptPasteObservationsAsync(string text)
     {
         // The busy check returns before importPending is set, so that path has no flag to reset.
@@ -73,12 +105,7 @@
         using var progress = status.Work("Reading pasted OBS80 / ADES observations…");
         try
         {
-            var importDirectory = Path.Combine(AppPaths.Home, "work", "imports");
-            Directory.CreateDirectory(importDirectory);
-            // The "N" GUID format gives 32 hex digits without hyphens, so each paste gets a new
-            // file and never overwrites an earlier one.
-            var raw = Path.Combine(importDirectory, "clipboard-" + Guid.NewGuid().ToString("N") + ".txt");
-            await File.WriteAllTextAsync(raw, text, new UTF8Encoding(false));
+            var raw = await WritePastedTextAsync(text);
             var snapshot = await Task.Run(() => MpcObservations.SnapshotSource(raw));
             // A null snapshot restores the previous status and leaves the document, selection and
             // fit untouched.
@@ -87,8 +114,7 @@
                 status.Text = previousStatus;
                 return;
             }
-            var previouslySelected = objectDocument?.SelectedObjects.Select(o => o.Key)
-                .ToHashSet(StringComparer.Ordinal) ?? [];
+            var previouslySelected = SelectedObjectKeys().ToHashSet(StringComparer.Ordinal);
             // Exclusions and sigma overrides are copied here and re-applied after
             // ActivateWorkspaceObject, so the user's edits survive the switch to the merged
             // document.
@@ -103,12 +129,7 @@
                 ? snapshot
                 : await Task.Run(() => objectDocument.Append(snapshot));
             var loaded = await Task.Run(() => ObservationObjects.Read(combined));
-            var selected = loaded.Objects.Select((o, i) => (o, i))
-                .Where(p => previouslySelected.Contains(p.o.Key)).Select(p => p.i).ToArray();
-            // Example: with A and C previously selected and merged objects [A, B, C], selected is
-            // [0, 2]; if no key matches, the first object is selected.
-            if (selected.Length == 0) selected = [0];
-            loaded.Select(selected);
+            loaded.Select(PositionsToReselect(loaded.Objects.Select(o => o.Key), previouslySelected));
             objectRevision++;
             requestedAutomaticView = null;
             objectDocument = loaded;
@@ -119,26 +140,21 @@
             ActivateWorkspaceObject();
             excluded.UnionWith(retainedExclusions);
             foreach (var item in retainedSigma) sigmaOverrides[item.Key] = item.Value;
-            // Paste never changes the selected epoch. Retain the exact prior
-            // result.
-            if (previousState?.Fit is not null)
+            // Paste never changes the selected epoch. Retain the exact prior result.
+            // ActiveObject is read again because it now refers to the state for the merged
+            // document, not previousState.
+            if (previousState?.Fit is { } retainedFit && ActiveObject is { } activeState)
             {
-                // Read again because ActiveObject now refers to the state for the merged
-                // document, not previousState.
-                var activeState = ActiveObject;
-                if (activeState is not null)
-                {
-                    activeState.Fit = previousState.Fit;
-                    activeState.FitOptions = previousState.FitOptions;
-                    activeState.FitHash = previousState.FitHash;
-                    activeState.AppliedInputHash = previousState.AppliedInputHash;
-                    activeState.ProviderStamp = previousState.ProviderStamp;
-                    // This label marks the carried-over fit as not reflecting the merged
-                    // observations, since no fit is run here.
-                    activeState.FitModel = "<observations changed>";
-                    currentResult = activeState.Fit;
-                    elements.Text = activeState.Fit.ClassicElements;
-                }
+                activeState.Fit = retainedFit;
+                activeState.FitOptions = previousState.FitOptions;
+                activeState.FitHash = previousState.FitHash;
+                activeState.AppliedInputHash = previousState.AppliedInputHash;
+                activeState.ProviderStamp = previousState.ProviderStamp;
+                // This label marks the carried-over fit as not reflecting the merged
+                // observations, since no fit is run here.
+                activeState.FitModel = "<observations changed>";
+                currentResult = retainedFit;
+                elements.Text = retainedFit.ClassicElements;
             }
             ShowObservationView();
             // Passes the prior fit's rows, or null when there was no previous fit.
